When InsertPipes totals dry pipe volume, each row repeats the dry-schedule lookup: the per-call cache is checked twice for the same key, and the second check can never fail. Make the dry decision a single, readable step per pipe, with unchanged totals and HTML.

For every pipe, the loop first checks scheduleMap.ContainsKey for the pipe's ScheduleGID and, if the key is absent, reads the components record and stores DryPipe as a bool. After volume += area, the condition guarding dryVolume calls ContainsKey with the same key again and then indexes the map. By then the key is always present, so the second ContainsKey is dead logic. It suggests a case where the flag is unknown, and no such case exists. The expression vCalcDataReports.table.pipes.ScheduleGID is also written out five times for what is one question: is this pipe's schedule dry?

I put that question into a local function, IsDrySchedule, right beside the scheduleMap declaration. It uses TryGetValue, fills the map on a miss and returns the flag. A local function suits this better than a private method on the class, because only InsertPipes needs the map and the function can capture it without an extra parameter. Using TryGetValue directly in the loop would also work, but it would leave the cache handling in the middle of code that mostly writes cells. I keep the call where the lookup stands today, before volume is increased. If components.read throws, the caller's ref totals are therefore in the same state as now.

Take two pipes that share schedule "A", whose DryPipe converts to true, with area values 0.2 and 0.3. Today the first pipe misses, reads the record, stores true, and then passes both ContainsKey and the indexer. The second pipe hits and makes three map accesses: two ContainsKey calls and one index. With both totals starting at 0, volume and dryVolume each end at 0.5. With IsDrySchedule, the first pipe still causes the only read and the second needs one TryGetValue, and both totals are again 0.5. If DryPipe converts to false, dryVolume stays at 0 both ways, because a cached false is still a hit and causes no second read.

A null ScheduleGID still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. XSubmittal passes systemFill1 and dryFill1 by ref, and that call needs no change because the signature stays as it is. A test should mix a dry and a non-dry schedule, repeat each of them, start from nonzero totals, and check that both totals grow by the right amounts. It should also check that components.read runs once per distinct schedule, if the shared table can be substituted in a test, which still has to be checked.

@@ -119,6 +119,20 @@
         // runs once per distinct schedule rather than once per pipe.
         var scheduleMap = new Dictionary<string, bool>();
 
+        // The first time a schedule appears, its components record is read and DryPipe is stored
+        // as a bool; later pipes with the same ScheduleGID reuse the cached value.
+        bool IsDrySchedule(string scheduleGid)
+        {
+            if (!scheduleMap.TryGetValue(scheduleGid, out var isDry))
+            {
+                vCalcDataReports.table.components.read(scheduleGid);
+                isDry = Convert.ToBoolean(vCalcDataReports.table.components.DryPipe);
+                scheduleMap[scheduleGid] = isDry;
+            }
+
+            return isDry;
+        }
+
         var table = new Table(sb, "PipeSystem", string.Empty);
         table.StartHead(string.Empty, "PipeSystem");
 
@@ -163,13 +177,7 @@
             row.AddCell(vCalcDataReports.table.pipes.PipeLength.ToString("N3"), string.Empty, string.Empty, string.Empty);
             row.AddCell(vCalcDataReports.table.pipes.DiameterName, string.Empty, string.Empty, string.Empty);
             row.AddCell(vCalcDataReports.table.pipes.Diameter.ToString("N3"), string.Empty, string.Empty, string.Empty);
-            // The first time a schedule appears, its components record is read and DryPipe is
-            // stored as a bool; later pipes with the same ScheduleGID reuse the cached value.
-            if (!scheduleMap.ContainsKey(vCalcDataReports.table.pipes.ScheduleGID))
-            {
-                vCalcDataReports.table.components.read(vCalcDataReports.table.pipes.ScheduleGID);
-                scheduleMap[vCalcDataReports.table.pipes.ScheduleGID] = Convert.ToBoolean(vCalcDataReports.table.components.DryPipe);
-            }
+            var isDryPipe = IsDrySchedule(vCalcDataReports.table.pipes.ScheduleGID);
 
             // Despite its name, this holds a volume. Dividing by 12 treats Diameter as inches and
             // turns it into feet, halving gives the radius, π·r² gives the cross-section, and
@@ -179,7 +187,7 @@
             volume += area;
             // Dry pipes count toward both totals: volume already holds this pipe's amount, and
             // dryVolume gets it too when the cached flag is true.
-            if (scheduleMap.ContainsKey(vCalcDataReports.table.pipes.ScheduleGID) && scheduleMap[vCalcDataReports.table.pipes.ScheduleGID])
+            if (isDryPipe)
             {
                 dryVolume += area;
             }
